Find on a menu descriptor cannot be trusted with the paths Walk yields. It gives up when the first of two same-named folders lacks the rest of the path. It stops at a non-folder control that has a submenu, although Walk descends there, and it throws when a folder's submenu id is unknown. When a path runs past a control that leads nowhere, it returns that control as if it matched.

Every path from Walk should resolve to a control at that path, and incomplete matches should give null. Menus behind IMenu need the same Find, taking the path and the submenu getter.

Walk and Find are two halves of one contract: Walk hands out name paths, and Find turns a name path back into a control. In the present code the halves disagree about which controls lead anywhere. The descriptor walk descends through any control whose SubMenu id is in the lookup, and its comment says so explicitly. Find descends only when the control's Type is MenuControlType.Folder and SubMenu is set. For any other control with a submenu, Walk yields children that Find can never reach.

The second cause is how Find picks a control at each level. It takes the first one whose stripped name equals the path part and commits to it. Suppose the root holds two folders named "Props", where the first contains only "Chairs" and the second contains "Lights". Walk yields ["Props","Lights"] from the second folder, provided its menu has not been visited already. Given that path, the present lines take the first "Props", look for "Lights" among its controls, get nothing and return null. The path is genuine and the control exists, but the lookup never considers the other folder.

The third is the early break. When the matched control is not a folder, or is a folder without a submenu, the loop stops and that control is returned whatever remains of the path. With a plain toggle named "Hat", ["Hat","Color"] returns "Hat" today, while a missing child inside a real folder returns null. A caller cannot tell the first answer from a true match. I want one rule: the whole path matches or the result is null. This is a visible difference for anyone who passes overlong paths, so it belongs in the request and not in a side note.

Finally there is the indexer, lookup[control.SubMenu!]. It runs as soon as a folder matches, even when that folder is the last part. If "Props" points at an id that no menu carries, Find(["Props"]) throws KeyNotFoundException, although Walk yields that very control and merely skips its missing submenu. After the change the same call returns "Props", and ["Props","Lights"] returns null because nothing lies below it.

To keep the two halves from drifting apart again, I want one place that decides where a control leads. A small private GetSubMenu for descriptor controls holds the SubMenu check and the TryGetValue, and both Walk_Inner and Find go through it. The interface side gets its own overload, which holds the IMenuFolderControl check and the call to subMenuGetter. Neither walk changes in what it yields or in what order, because the conditions are the ones already there, only moved.

A tempting shortcut is to build Find on Walk and take the first tuple whose path matches. That would break something that works. Walk keeps a visited set, so a submenu shared by two folders appears only under the first path that reaches it. Today Find resolves the second path as well, since it follows ids without any such set. Searching the walk would turn those paths into null, and it would also visit menus that have nothing to do with the request.

So I keep a search driven by the path. Find_Inner starts from the root controls, filters them by the first part, expands the matches into the controls of their submenus, filters those by the next part, and so on. The answer is the first match at the last level. With the two "Props" folders, the first level keeps both, the second level sees "Chairs" and then "Lights", and the "Lights" control comes back. With ["Hat","Color"], "Hat" matches but expands to nothing, so the result is null.

The queries stay lazy on purpose. Nothing is evaluated until FirstOrDefault pulls on the last level, and each level hands over one match at a time. The search therefore behaves depth first: it exhausts the first "Props" before it looks inside the second, and it stops at the first complete hit. When the first candidate at each level works, the result is the one Find gives now. For interface menus this also means subMenuGetter is never called for the control that ends the path, nor for folders after the one that succeeds.

Cycles need no visited set here, because the number of levels equals the number of path parts. Two same-named folders that both lead back to their own menu could still double the work at every level, which is why the matches go through Distinct. That uses the default equality of the control type. If it is reference equality, only repeated visits to the same instance drop out. If it is value equality, equal controls probably carry the same submenu id, so no reachable branch is lost.

Making the core generic over the control type lets both public methods share it. Each passes its root controls, a way to read the name and a way to get the children. EmptyIfNull is already applied to Controls on both kinds of menu, so a missing submenu and a menu with null Controls both come out as an empty sequence. The interface method takes the path first and the getter second, which reads like the descriptor call with one extra argument.

Several things stay as they are. An empty path returns null, since there is no level to match. Rich text is stripped from both sides, so "<b>Props</b>" still finds "Props". Building the lookup still throws on duplicate menu ids. Where two controls share an entire path, the first one in walk order wins, because the names alone cannot separate them.

The comments have to follow. The file header describes only the tag stripping in Find, so it should also state the matching rule. Walk deserves a summary that names the round trip, and the remark about shared submenus should say that Find is not bound by that limit.

A test should pin the contract directly: walk a descriptor with unique paths, feed each path to Find and expect the same control. Beyond that I would cover the two "Props" folders, a non-folder control with a submenu, a folder with an unknown id both as the last part and in the middle, ["Hat","Color"] giving null, and a submenu shared by two folders resolving through both. The interface version needs the same cases, plus a getter that returns null and a self-referencing folder with a path several parts deep.

@@ -3,7 +3,9 @@
  * descriptor overload builds an id lookup over all menus and starts at the first menu. It then
  * walks depth first, yielding each control before its submenu. A visited set shared across the
  * recursion stops cycles. The interface overload gets submenus from a caller-supplied function
- * instead. Find compares names only after angle-bracket tags are stripped from both sides.
+ * instead. Find follows the same submenus as Walk, tries every control that shares a name and needs
+ * the whole path to match. It compares names only after angle-bracket tags are stripped from both
+ * sides.
  */
 using System.Text.RegularExpressions;
 using Zenvolin.Utilities;
@@ -28,6 +30,10 @@
     /// Assumes Menus holds at least one menu; the first one is treated as the root.
     /// </summary>
     public static Menu GetRoot(this MenuDescriptor menu) => menu.Menus[0];
+
+    /// <summary>
+    /// Yields every reachable control with its name path. Each path can be passed back to Find.
+    /// </summary>
     public static IEnumerable<(string[] Path, Menu Menu, MenuControl Control)> Walk(this MenuDescriptor menu)
     {
         // ToDictionary throws if two menus share an id.
@@ -41,7 +47,8 @@
         HashSet<Menu> passed, Dictionary<string, Menu> lookup)
     {
         // A menu already visited yields nothing, so a submenu reachable from two folders appears
-        // only under the first path that reaches it.
+        // only under the first path that reaches it. Find has no such limit and resolves the other
+        // paths too.
         if (!passed.Add(menu))
             yield break;
         
@@ -52,9 +59,7 @@
             var controlPath = path.Append(control.Name).ToArray();
             yield return (controlPath, menu, control);
             
-            // Any control with a SubMenu id descends, not only folders; ids absent from the lookup
-            // are skipped.
-            if (control.SubMenu is not null && lookup.TryGetValue(control.SubMenu, out var subMenu))
+            if (GetSubMenu(control, lookup) is { } subMenu)
             {
                 foreach (var childControl in Walk_Inner(controlPath, subMenu, passed, lookup))
                     yield return childControl;
@@ -62,29 +67,38 @@
         }
     }
 
+    // Any control with a SubMenu id leads to a submenu, not only folders; ids absent from the
+    // lookup give null.
+    private static Menu? GetSubMenu(MenuControl control, Dictionary<string, Menu> lookup)
+        => control.SubMenu is not null && lookup.TryGetValue(control.SubMenu, out var subMenu) ? subMenu : null;
+
+    /// <summary>
+    /// Resolves a name path to its control, or null unless the whole path matches. With duplicate
+    /// names the first control that completes the path wins.
+    /// </summary>
     public static MenuControl? Find(this MenuDescriptor menu, IReadOnlyList<string> path)
     {
         var lookup = menu.Menus.ToDictionary(x => x.Id);
-        MenuControl? control = null;
-        Menu menuCursor = menu.GetRoot();
+        return Find_Inner<MenuControl>(menu.GetRoot().Controls.EmptyIfNull(), path, x => x.Name,
+            x => (GetSubMenu(x, lookup)?.Controls).EmptyIfNull());
+    }
+
+    private static TControl? Find_Inner<TControl>(IEnumerable<TControl> candidates, IReadOnlyList<string> path,
+        Func<TControl, string> getName, Func<TControl, IEnumerable<TControl>> getChildren)
+        where TControl : class
+    {
+        // An empty path leaves this untouched and returns null at the end.
+        var matches = Enumerable.Empty<TControl>();
 
         // Stripping lets a path part "<b>Props</b>" match a control named "Props".
-        path = path.Select(StripRichText).ToList();
-        foreach (var part in path)
+        foreach (var part in path.Select(StripRichText))
         {
-            // With duplicate names the first match wins; an empty path returns null at the end.
-            control = menuCursor.Controls.EmptyIfNull().FirstOrDefault(x => StripRichText(x.Name) == part);
-            if (control is null)
-                return null;
-            // A non-folder control, or a folder with no submenu, stops the walk and is returned
-            // even if path parts remain.
-            if (control.Type != MenuControlType.Folder || control.SubMenu is null)
-                break;
-            
-            // From here on out we know that the current control is a folder, and it has a SubMenu.
-            menuCursor = lookup[control.SubMenu!];
+            // Both queries are lazy, so the search runs depth first and stops at the first full
+            // match. Distinct keeps menus reached through several duplicates from piling up.
+            matches = candidates.Where(x => StripRichText(getName(x)) == part).Distinct();
+            candidates = matches.SelectMany(getChildren);
         }
-        return control;
+        return matches.FirstOrDefault();
     }
 
     public static IEnumerable<(string[] Path, IMenu Menu, IMenuControl Control)> Walk(
@@ -94,6 +108,20 @@
         var passed = new HashSet<IMenu>();
         return Walk_Inner(menu, [], passed, subMenuGetter);
     }
+
+    /// <summary>
+    /// Same as the descriptor overload, but gets submenus from <paramref name="subMenuGetter"/>.
+    /// </summary>
+    public static IMenuControl? Find(
+        this IMenu menu,
+        IReadOnlyList<string> path,
+        Func<string, IMenu?> subMenuGetter)
+        => Find_Inner<IMenuControl>(menu.Controls.EmptyIfNull(), path, x => x.Name,
+            x => (GetSubMenu(x, subMenuGetter)?.Controls).EmptyIfNull());
+
+    // Only IMenuFolderControl controls lead to a submenu.
+    private static IMenu? GetSubMenu(IMenuControl control, Func<string, IMenu?> subMenuGetter)
+        => control is IMenuFolderControl { SubMenu: { } id } ? subMenuGetter.Invoke(id) : null;
 
     public static IEnumerable<(string[] Path, IMenu Menu, IMenuControl Control)> Walk_Inner(
         IMenu menu,
@@ -109,12 +137,9 @@
             var controlPath = path.Append(control.Name).ToArray();
             yield return (controlPath, menu, control);
 
-            // Only IMenuFolderControl controls descend, and a null from subMenuGetter skips that
-            // branch.
-            if (control is IMenuFolderControl folder && folder.SubMenu is not null)
+            // A null from subMenuGetter skips that branch.
+            if (GetSubMenu(control, subMenuGetter) is { } subMenu)
             {
-                var subMenu = subMenuGetter.Invoke(folder.SubMenu);
-                if (subMenu == null) continue;
                 foreach (var childControl in Walk_Inner(subMenu, controlPath, passed, subMenuGetter))
                     yield return childControl;
             }
